The agent's log rotation only runs when the process starts. A long-running agent or plugin host therefore keeps appending to the same file, which can grow far past the 10 MB limit. A second gap is worse: if rotation at startup fails, for example because the ".1" file cannot be deleted or the move is refused, file logging is lost for the whole life of the process. The log should roll over whenever it passes the limit, not only at startup. A failed rollover should never stop file logging. The ".1" naming and the single kept generation should stay as they are.

Today the constructor builds the log path and checks the existing file once. If it is larger than 10 * 1024 * 1024 bytes, it deletes any old ".1" file, moves the current file onto that name, and then opens a StreamWriter in append mode with AutoFlush. After that, Write only calls WriteLine under the lock. Nothing in the class looks at the file size again. The existing comment admits this: a process that runs for weeks can grow agent.log or pluginhost.log without bound. The agent is a Windows background process, and callers such as the hostpriv client and the manifest scanner write warnings through Logger.Instance for as long as it runs, so nothing stops the file from passing this limit.

The second problem is in the constructor's error handling. The delete, the move and the writer creation all sit in one try with a bare catch that falls back to console only. When the agent runs as a service, the console output is usually redirected, so _writeToConsole is false. In that case, a failed File.Delete on a ".1" file that some other tool holds open leaves the process with no log output at all until it restarts. A failed rotation should cost at most the rotation, not the log itself.

I want one rotation routine that both startup and runtime use. It keeps the current scheme: delete ".1", move the live file onto ".1", return whether that worked, and never throw. The log and ".1" paths therefore have to outlive the constructor, so they become readonly fields set there. The 10 MB literal becomes a single constant, so the startup check and the runtime check cannot drift apart. Opening the writer becomes a small static helper, so the same UTF-8, append and AutoFlush settings are used after every rollover.

For the runtime check, I read _fileWriter.BaseStream.Length after each WriteLine. With AutoFlush every line is already in the FileStream, and this process is the only writer to its file, so Length is the real size. I considered counting bytes myself, but that means working out UTF-8 sizes and seeding the count from the existing file. The stream length is simpler and already exact. The check runs inside the same lock and the same swallowing try as the write, so logging still cannot throw.

Rotating while the process runs needs care. The file cannot be moved while our own writer holds it open, so the routine disposes the writer first, tries the move, and then reopens the log path. If the move succeeded, that is a fresh file. If it failed, it is the same file again in append mode. Dispose sets _disposed before it takes the lock, and the runtime rotation runs under the lock. So if _disposed is already set, the routine stops after closing the writer, and a disposed logger never reopens a file. If reopening throws, the writer stays null and the logger carries on console-only, which matches what the Write comment already promises after Dispose.

A failed rotation must not be retried on every single line. Otherwise each log call would repeat a delete and a move that keep failing. I keep a threshold field, _rotateAt, that starts at the constant. After a successful rotation it goes back to the constant. After a failure it becomes the length at that moment plus the constant, so the next attempt waits until the file has grown by another 10 MB. Startup uses the same rule: if the existing file is over the limit and the move fails, the threshold becomes its length plus the limit, and the writer is still opened on the existing file.

Two examples. First, the process starts with a 12 MiB agent.log and a locked agent.log.1. With the present lines, File.Delete throws, the outer catch runs, _fileWriter stays null, and nothing reaches disk. With the new lines, the rotation returns false, _rotateAt becomes 12 MiB + 10 MiB = 22 MiB, and logging continues in agent.log. Second, the process starts with an empty file and runs for a long time. Today the file grows without limit. With the change, the first write that pushes BaseStream.Length past 10,485,760 bytes closes the writer, moves the file to agent.log.1 (dropping the previous ".1" as before), and continues in a new agent.log.

Some things stay exactly as they are: the file names, the line format, the single older generation, the console mirroring and the public surface (Instance, Info, Warn, Error, Dispose). Nobody outside depends on when rotation happens, only on the file names, and those do not change. The comments that describe startup-only rotation become false, so I rewrite them to describe the new behaviour. I also extend the Write comment to say that rotation failures are swallowed too.

One edge case remains: the line that crosses the limit is written to the old file before the move. The ".1" file can therefore end slightly above 10 MB, by at most one message. I accept that instead of estimating line sizes before writing. Another edge case is the same path being logged to by two processes. The exe-name split keeps agent and plugin host on separate files, so I do not handle that here.

A test should pin down the following. Writing past the threshold leaves a ".1" file and a small live file. A pre-created, locked ".1" file does not stop lines from appearing in the live log. After such a failure, the next attempt waits until the file has grown by another limit instead of happening on the next line. Calling Dispose and then Write neither reopens a file nor throws. Because the logger is a process-wide singleton with a fixed path, such a test probably needs to run in a separate process, or use a small limit, to stay practical.

@@ -19,7 +19,14 @@
         private static readonly Lazy<Logger> _instance = new(() => new Logger());
         public static Logger Instance => _instance.Value;
 
+        private const long MaxLogBytes = 10 * 1024 * 1024;
+
         private readonly object _lock = new();
+        private readonly string? _logPath;
+        private readonly string? _oldPath;
+        // Size at which the next rotation is attempted; raised after a failed attempt so a
+        // rotation that keeps failing is not retried on every line.
+        private long _rotateAt = MaxLogBytes;
         private StreamWriter? _fileWriter;
         private bool _disposed;
         private static readonly bool _writeToConsole = !Console.IsOutputRedirected;
@@ -38,22 +45,22 @@
                     ? "pluginhost.log"
                     : "agent.log";
 
-                var logPath = Path.Combine(logDir, logName);
+                _logPath = Path.Combine(logDir, logName);
+                _oldPath = Path.Combine(logDir, logName + ".1");
 
-                // Rotate if > 10MB
-                var oldPath = Path.Combine(logDir, logName + ".1");
-                // Rotation only happens at startup, so a long-running process can grow the file
-                // well past 10 MB. Only one older generation is kept, and any previous ".1" file
-                // is lost.
-                if (File.Exists(logPath) && new FileInfo(logPath).Length > 10 * 1024 * 1024)
+                // Rotate if > MaxLogBytes, here at startup and again whenever a write pushes the
+                // open file past the threshold. Only one older generation is kept, and any
+                // previous ".1" file is lost. A failed rotation keeps logging to the current file.
+                if (File.Exists(_logPath))
                 {
-                    if (File.Exists(oldPath)) File.Delete(oldPath);
-                    File.Move(logPath, oldPath);
+                    var existing = new FileInfo(_logPath).Length;
+                    if (existing > MaxLogBytes && !TryRotateFiles())
+                        _rotateAt = existing + MaxLogBytes;
                 }
 
                 // AutoFlush keeps each line on disk as it is written, at the cost of a flush per
                 // call.
-                _fileWriter = new StreamWriter(logPath, append: true, Encoding.UTF8) { AutoFlush = true };
+                _fileWriter = OpenWriter(_logPath);
             }
             catch { /* Can't log to file — continue to console only. */ }
         }
@@ -68,11 +75,48 @@
             lock (_lock)
             {
                 if (_writeToConsole) Console.WriteLine(line);
-                // A failing file write is swallowed so logging never throws. After Dispose the
-                // writer is null and only the console output remains.
-                try { _fileWriter?.WriteLine(line); } catch { }
+                // A failing file write or rotation is swallowed so logging never throws. After
+                // Dispose the writer is null and only the console output remains.
+                try
+                {
+                    _fileWriter?.WriteLine(line);
+                    if (_fileWriter != null && _fileWriter.BaseStream.Length > _rotateAt)
+                        RotateWhileRunning();
+                }
+                catch { }
             }
         }
+
+        /// <summary>
+        /// Called under _lock once the open file has passed the rotation threshold. Closes the
+        /// writer so the file can be moved, then reopens the log path. When the move fails,
+        /// logging continues in the current file and the next attempt waits until it has grown
+        /// by another MaxLogBytes.
+        /// </summary>
+        private void RotateWhileRunning()
+        {
+            var length = _fileWriter!.BaseStream.Length;
+            _fileWriter.Dispose();
+            _fileWriter = null;
+            if (_logPath == null || _disposed) return;
+
+            _rotateAt = TryRotateFiles() ? MaxLogBytes : length + MaxLogBytes;
+            try { _fileWriter = OpenWriter(_logPath); } catch { }
+        }
+
+        private bool TryRotateFiles()
+        {
+            try
+            {
+                if (File.Exists(_oldPath)) File.Delete(_oldPath!);
+                File.Move(_logPath!, _oldPath!);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private static StreamWriter OpenWriter(string path) =>
+            new StreamWriter(path, append: true, Encoding.UTF8) { AutoFlush = true };
 
         public void Dispose()
         {
